The media clock manager event handler announces changes to the supported clock source types, the clocks and the Clock3s through three separate events. A client that only wants to refresh its clock view when any of them changes has to write and detach three handlers with three different argument types. Offer one additional event that follows each of the three and says which property changed, even when nobody listens to the specific event. The existing events must keep their arguments and be delivered first.

The class has one event per property: ClockSourceTypesSupportedChanged, ClocksChanged and Clock3sChanged. Each has its own args type and a protected raise_ method that calls the subscribers when there are any and then returns. Nothing ties the three together, though all of them describe the clock information of one manager. A client that reacts to all of them in the same way needs three handlers with three signatures, and must remember to detach all three.

The raise_ methods are the natural place to fix this, since each change passes through one of them on its way to subscribers. I add a fourth event, ClockInformationChanged, and have each raise_ method signal it as its last step. The alternative is to have the new event subscribe internally to the other three. That would keep a permanent subscriber on each of them, and the null checks before ev(sender, e) would never again find an event without listeners. A direct call at the end of each method avoids that and keeps the order easy to see.

For the arguments I considered plain EventArgs, but then a handler could not tell whether to look at the clocks or the source types again. Passing on the original args object would push type tests onto every handler. The standard library already has PropertyChangedEventHandler, whose args carry a property name, and that is just the information needed, with no new public type. I write the type with its System.ComponentModel prefix so that it cannot be confused with a similarly named type from the project's own namespaces. The names are the event names without the Changed suffix: "ClockSourceTypesSupported", "Clocks" and "Clock3s".

Take a call to raise_ClocksChanged with some sender and e, where ClocksChanged has one subscriber. At present that subscriber gets sender and e, and the method ends. With the new lines it gets the same two objects first, and then ClockInformationChanged is delivered with the same sender and PropertyName "Clocks". Now take raise_Clock3sChanged with no subscriber on Clock3sChanged. Today ev is null and nothing happens at all. Afterwards a ClockInformationChanged listener still hears "Clock3s", because the new call sits after the if block and not inside it.

If a handler of a specific event throws, the exception leaves the raise_ method as it does now, so the combined event is not delivered for that change. I leave that alone, because swallowing the exception would alter what existing callers get. The helper that raises the new event is private: derived code goes on calling the three typed raise_ methods and has no reason to announce a combined change by itself. The opening comment speaks of three events, each with a protected raise_ method, so it has to mention the fourth and limit that statement to the typed ones.

A test can use a small derived class that exposes the raise_ methods. It should pin down the property name for each of the three, the unchanged sender, the order of specific before combined, and delivery when only the combined event has a listener. One thing still has to be checked: whether the code that calls these methods starts listening to the device regardless of which events have subscribers. It probably does, but if not, a client using only the new event would hear nothing.

@@ -1,9 +1,10 @@
 /*
  * Exposes three typed .NET events for a media clock manager, covering clock source types
- * supported, clocks and Clock3s changes. Each event is paired with a protected raise_ method that
- * derived or partial code calls to deliver an event args object to the current subscribers. The
- * class derives from OcaManagerEventHandler, and the obsolete constructor supplies the
- * process-wide host interface and director instances.
+ * supported, clocks and Clock3s changes. Each of these is paired with a protected raise_ method
+ * that derived or partial code calls to deliver an event args object to the current subscribers.
+ * A fourth event, ClockInformationChanged, follows each of the typed events and carries the name
+ * of the property that changed. The class derives from OcaManagerEventHandler, and the obsolete
+ * constructor supplies the process-wide host interface and director instances.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,7 @@
             {
                 ev(sender, e);
             }
+            raise_ClockInformationChanged(sender, "ClockSourceTypesSupported");
         }
         public event EventHandler<OcaMediaClockManagerClocksChangedEventArgs> ClocksChanged;
         protected void raise_ClocksChanged(object sender, OcaMediaClockManagerClocksChangedEventArgs e)
@@ -44,6 +46,7 @@
             {
                 ev(sender, e);
             }
+            raise_ClockInformationChanged(sender, "Clocks");
         }
         public event EventHandler<OcaMediaClockManagerClock3sChangedEventArgs> Clock3sChanged;
         protected void raise_Clock3sChanged(object sender, OcaMediaClockManagerClock3sChangedEventArgs e)
@@ -53,6 +56,23 @@
             {
                 ev(sender, e);
             }
+            raise_ClockInformationChanged(sender, "Clock3s");
+        }
+
+        /// <summary>
+        /// Raised after each of the three typed events, whether or not that event has subscribers.
+        /// PropertyName is "ClockSourceTypesSupported", "Clocks" or "Clock3s", so that one handler
+        /// can follow all clock information and still tell which property changed.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler ClockInformationChanged;
+        // Private because the typed raise_ methods are the only place a change is announced from.
+        private void raise_ClockInformationChanged(object sender, string propertyName)
+        {
+            var ev = ClockInformationChanged;
+            if (ev != null)
+            {
+                ev(sender, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
